The cached games list does not cope with bad data. A saved check date that no longer parses makes GetVersion throw on each run, so the list is never refreshed. A date lying in the future silently postpones the check. Unreadable saved JSON is never replaced, and an unreadable first response leaves callers waiting for a list that never counts as loaded.

GetVersion should recover from each case: check at once when the date is unusable, fetch the full list when the saved one is unreadable, and finish with an unsaved empty list when the first response is unreadable. Bad updates, failed saves and skipped offline requests should be logged, not thrown or silent.

The list lives in PlayerPrefs as JSON next to the date of the last check, and both are read back on trust. GetVersion builds a VersionGames from the stored string, sets isVersionGamesLoaded, and then runs DateTime.Parse on the stored date. The response callbacks feed whatever arrives straight into VersionGames or AddJsonData. None of these steps has an answer for input it cannot read, and the way each one fails is worse than it needs to be.

The date is the clearest case. ReSaveVersion writes it with DateTime.Now.ToString(), which follows the regional format of the device, and the read uses the current culture as well. If the player changes region in between, the text may not parse. Take "25/12/2015 10:00:00" read on a month-first device: DateTime.Parse throws a FormatException. By then isVersionGamesLoaded is already true, so a second call in the same run does nothing, and the date is never rewritten because no request goes out. The next run meets the same string and throws again. With TryParse the same string fails quietly, gets logged, and leads to RequestUpdateVersion; a good answer then saves a fresh date in the current format.

A date that parses wrongly is quieter still. "05/01/2016 09:00:00", written on 5 January by a day-first device and read by a month-first one, becomes 1 May. On 20 January the present lines add a week, get 8 May, and log a wait of more than three months. A clock that was set ahead and later corrected has the same effect. A last check cannot lie in the future, so I treat any such date as unusable, and the same example now asks for an update immediately. When the clock goes back an hour for winter time this can cost one extra request, which is harmless.

I considered writing the date in an invariant format instead. That would prevent new mismatches, but it changes what is stored, and values already on devices would still need the tolerant read. So the stored format stays as it is and only the reading becomes careful. TryParse with its default arguments accepts the same strings Parse does, so a valid past date takes the same route through the week comparison as today.

For the saved JSON, the VersionGames constructor probably throws on text it cannot parse; its exact exception type still has to be checked, which is why I catch Exception there and not something narrower. Today such a throw leaves the bad string in place for every later run. The natural recovery is the one the class already has for an empty store: ask for the full list from version 0. An update request makes no sense here, since it needs the Version of a list we failed to read.

I do not delete the unreadable string. A good full response overwrites it through ReSaveVersion anyway, and if the device is offline or the answer is bad, the next run simply reaches the same recovery path. Deleting it would gain nothing and would throw away the only evidence of what went wrong.

The first full response matters because of who waits for it. TemplateUiMoreGames loops while IsGamesVersionLoaded is false, so an exception in the callback means that loop has no reason to end. The offline branch already settles on an empty list that counts as loaded but is not written, so a later run tries again. I give an unreadable response that same outcome and let both branches share it. The cost is that another GetVersion in the same run no longer sends a request unless ForceUpdate comes first, exactly as it is offline.

There is one trap in that fallback. GetVersion can be called again while the first request is still pending, since the loaded flag is false until an answer arrives, and then two answers come back. If the first is good and the second is not, replacing the list with an empty one would lose good data. So the empty list is used only when nothing has been loaded yet.

An unreadable update needs less. The cached list is already in use, and ReSaveVersion must not run, so that neither the stored JSON nor the date moves and the next run asks again. Today the escaping exception skips the save by accident; catching it makes that deliberate and keeps the failure out of the request code that invokes the callback. If AddJsonData fails halfway, the list in memory may hold part of the merge until the next run. I accept that, because swapping in a new VersionGames under a screen that is showing the old one seems the riskier choice.

Saving can fail too: PlayerPrefs.SetString is able to throw PlayerPrefsException, for instance when storage is limited. The list in memory is fine at that point, so I log the failure and carry on. The JSON goes first and the date second, so a failure between them leaves an old or missing date, which at worst brings the next check forward. I catch only that exception type here, so a fault in GetJsonFormat still surfaces.

The remaining gap is silence. When the network is unreachable, RequestUpdateVersion simply does nothing, and the full-list branch yields an empty list without a word. Both now leave a line through XLog, like the other outcomes of GetVersion. A request that never calls back at all stays unsolved; that depends on TemplateUtRestApi and would probably need a timeout there.

Tests should pin the recoveries by what is stored. With valid JSON and a date of "not a date", GetVersion must not throw and IsGamesVersionLoaded must be true; a date a month ahead must lead to a request, while one from yesterday must not. With JSON the constructor rejects and no network, the list must be loaded, its Collection presumably empty, and LAST_VERSION_JSON unchanged. A rejected first response must end the same way, and a rejected update must leave both stored values untouched.

@@ -4,7 +4,9 @@
  * requests updates for the saved version when the last check is a week old or missing; with
  * nothing saved, it requests the full list from version 0. Each response is saved with the current
  * time. Saved data counts as loaded before any update response arrives, so callers read the cached
- * list meanwhile.
+ * list meanwhile. Saved JSON that can not be read is treated as nothing saved, and a saved date that
+ * can not be used as a missing one. When the full list can not be fetched or read, an empty list
+ * counts as loaded and is not saved.
  */
 using System;
 using System.Text;
@@ -41,12 +43,23 @@
     {
         if (!isVersionGamesLoaded) {
             if (PlayerPrefs.HasKey(LAST_VERSION_JSON)) {//////Есть локальная версия
-                versionGames = new VersionGames(PlayerPrefs.GetString(LAST_VERSION_JSON));
-                isVersionGamesLoaded = true;
+                if (!LoadSavedVersion()) {
+                    // There is no version to update from; a good full list overwrites the bad JSON.
+                    RequestNewVersion();
+                    return;
+                }
                 if (PlayerPrefs.HasKey(VERSION_LAST_CHECK_DATE)) {// ест дата обнов
+                    var savedDate = PlayerPrefs.GetString(VERSION_LAST_CHECK_DATE);
+                    DateTime dateTime;
+                    // The date is saved in the regional format of the device, so it may fail to
+                    // parse or land in the future after the region or the clock has changed.
+                    if (!DateTime.TryParse(savedDate, out dateTime) || dateTime > DateTime.Now) {
+                        Alvonor.Core.XLog.Out("last check date can not be used: " + savedDate);
+                        RequestUpdateVersion();
+                        return;
+                    }
                     // The saved date is local time written by ReSaveVersion; adding a week gives
                     // the earliest moment for the next check.
-                    var dateTime = DateTime.Parse(PlayerPrefs.GetString(VERSION_LAST_CHECK_DATE));
                     dateTime = dateTime.Add(TIME_SPAN_WEEK);
                     if (DateTime.Now > dateTime) {
                         RequestUpdateVersion();
@@ -74,7 +87,16 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable) { 
            TemplateUtRestApi.Request(VERSION_REQUEST + "0", response => {
-              versionGames = new VersionGames(response);            
+                try {
+                    versionGames = new VersionGames(response);
+                } catch (Exception e) {
+                    Alvonor.Core.XLog.Out("full list response can not be read: " + e.Message);
+                    // An earlier request may have loaded a good list already; keep it then.
+                    if (!isVersionGamesLoaded) {
+                        UseEmptyVersion();
+                    }
+                    return;
+                }
                 // Loaded is set only when the response arrives, so IsGamesVersionLoaded stays
                 // false while the request is pending.
                 isVersionGamesLoaded = true;
@@ -83,10 +105,8 @@
     }else {
            // no network
          
-            versionGames = new VersionGames();
-            // Offline with nothing saved, an empty list counts as loaded but nothing is written to
-            // PlayerPrefs, so a later run asks the server again.
-            isVersionGamesLoaded = true;
+            Alvonor.Core.XLog.Out("no network, full list is not requested");
+            UseEmptyVersion();
         }     
     }
 
@@ -95,24 +115,57 @@
         if (Application.internetReachability != NetworkReachability.NotReachable) {
             TemplateUtRestApi.Request(VERSION_REQUEST + versionGames.Version, response => {
                 // The response is merged into the existing list rather than replacing it.
-                versionGames.AddJsonData(response);
+                try {
+                    versionGames.AddJsonData(response);
+                } catch (Exception e) {
+                    // Nothing is saved, so the old check date stays and a later run asks again.
+                    Alvonor.Core.XLog.Out("update response can not be read: " + e.Message);
+                    return;
+                }
                 ReSaveVersion();
             });
+        } else {
+            Alvonor.Core.XLog.Out("no network, update is not requested");
         }
 
+    }
+
+    private bool LoadSavedVersion()
+    {
+        try {
+            versionGames = new VersionGames(PlayerPrefs.GetString(LAST_VERSION_JSON));
+            isVersionGamesLoaded = true;
+            return true;
+        } catch (Exception e) {
+            Alvonor.Core.XLog.Out("saved json can not be read: " + e.Message);
+            return false;
+        }
+    }
+
+    private void UseEmptyVersion()
+    {
+        versionGames = new VersionGames();
+        // The empty list counts as loaded, so callers stop waiting, but nothing is written to
+        // PlayerPrefs, so a later run asks the server again.
+        isVersionGamesLoaded = true;
     }
 
     private void ReSaveVersion()
     {
             Alvonor.Core.XLog.Out("json = " + versionGames.GetJsonFormat());
-            PlayerPrefs.SetString(LAST_VERSION_JSON, versionGames.GetJsonFormat());
-            PlayerPrefs.SetString(VERSION_LAST_CHECK_DATE, DateTime.Now.ToString());       
+            try {
+                PlayerPrefs.SetString(LAST_VERSION_JSON, versionGames.GetJsonFormat());
+                PlayerPrefs.SetString(VERSION_LAST_CHECK_DATE, DateTime.Now.ToString());
+            } catch (PlayerPrefsException e) {
+                // The list in memory stays usable; only the saved copy is out of date.
+                Alvonor.Core.XLog.Out("games list can not be saved: " + e.Message);
+            }
     }
 
     public void ForceUpdate()
     {
         // Clearing the check date makes the next GetVersion request an update at once, provided
-        // saved JSON exists.
+        // saved JSON exists and can be read.
         PlayerPrefs.DeleteKey(VERSION_LAST_CHECK_DATE);
         isVersionGamesLoaded = false;
 
